TagConst keeps separate weight tables for opening, closing and standalone tags, but they are private and the class gives no way to put a weight into them. Every lookup therefore answers -1, whatever the tag. Callers should be able to store a 16-bit weight for a tag name separately for each of the three kinds, after Initialise has run, and read it back through the existing getters. Storing again for the same name and kind replaces the earlier weight. Because -1 means "no weight", trying to store it should be refused with an argument error. Lookups of unknown names must still give -1.

The class carries three static Hashtables, one for each kind of tag, and three public getters that read them. The tables are private, and the file's opening comment describes only two things that touch them: Initialise, which must run first, and the getters, which look a name up. No member takes a weight. The read side is complete and the write side is missing.

The effect is easy to trace. After Initialise, a call to GetOpenTagWeight with "cell" passes the open table to GetTagWeight, the key is not there, and the answer is -1. The same goes for "worksheet", for "br" in the standalone table, and for any other name. A caller cannot tell a tag that deserves no weight from one whose weight nobody could record, so as it stands the getters carry no information.

The natural remedy is to mirror the getters. Each getter picks one table and hands it to a shared private helper, so I give each a partner that picks the same table and hands it to a shared private store helper. SetOpenTagWeight, SetCloseTagWeight and SetStandaloneTagWeight then read as the other half of what already exists, and each sits directly below the getter it feeds.

I consider two other shapes. One is to make the tables public or internal and let callers fill them, but then any object could go in as a value. The return in GetTagWeight casts straight to Int16, and unboxing a boxed int that way throws InvalidCastException, so a caller writing a plain int into the table would plant a failure that only shows up at the next read. The other is to fill the tables inside Initialise with fixed numbers. That would mean inventing weights, which nothing in these lines supports, and it would change what the getters return today for anyone who already calls them.

Taking the weight as an Int16 parameter settles the boxing question. When the helper assigns it through the Hashtable indexer, the value is boxed as an Int16, which is the type the cast in the getter expects. A caller holding an int variable has to convert it explicitly and sees that at compile time, while a small literal such as 20 converts by itself.

The one value that needs care is -1. GetTagWeight returns it when the key is absent, so a stored -1 would come back looking like a name that was never stored. I would sooner refuse it than accept a write that can never be observed, so the store helper throws ArgumentOutOfRangeException naming the weight parameter. Other negative values stay allowed: they are distinguishable from the absent result, and nothing here says that weights must be positive.

Since the number now matters on both sides, I give it one private name, NO_WEIGHT, and use it both for the return in GetTagWeight and for the check before storing. The value stays -1, so existing lookups of absent names answer exactly as before. Keeping it private avoids adding a second public name for something that callers probably already compare against elsewhere.

For a name that is stored twice, I choose replacement. The indexer does this naturally, whereas Hashtable.Add would throw on the second call. Setting a weight is a plain assignment in the reader's mind, and someone adjusting a single weight should not have to call Initialise, which throws away the contents of all three tables, just to change one entry.

A worked example shows the difference. Suppose Initialise has run and a caller wants opening "cell" tags to weigh 20. Today there is no call that does it, and GetOpenTagWeight("cell") gives -1. With the new members, SetOpenTagWeight("cell", 20) puts a boxed Int16 of 20 into the open table and GetOpenTagWeight("cell") gives 20. GetCloseTagWeight("cell") still gives -1, because the close table has not been touched. A later SetOpenTagWeight("cell", 30) makes the open lookup return 30.

The refused case goes the other way. SetCloseTagWeight("cell", -1) throws before the table is touched, so a close weight of 5 stored earlier for "cell" is still 5 afterwards. Putting the check ahead of the assignment is what guarantees that a rejected call leaves nothing half done, and it also means that this error appears regardless of the state of the tables.

Calling a setter before Initialise is the remaining edge. The tables are null at that point, so the assignment throws a NullReferenceException, which is the same kind of failure that the opening comment already describes for lookups. I keep it that way deliberately: creating the tables on demand only when writing would make the order of calls matter in a new way, and a later Initialise would silently drop what had been stored. A null tag name likewise fails inside Hashtable with an ArgumentNullException, so I add no check of my own for it.

The name is stored exactly as it is given. The helper does no trimming or case folding, so the key passed to a setter must be the same text that is later passed to the getter. The bare display names, such as "cell", are the sensible keys, and the opening fragment with its angle bracket would simply be a different key. I say this in the comment on the open setter, because the constants contain both forms and they are easy to confuse.

Two comments need to follow the behaviour. The opening description says that Initialise must run before any lookup and mentions only getters, so it has to cover storing as well and name the helper that the setters share. The comment on the static tables speaks of the three getters alone, and it becomes incomplete once the setters use the same fields. I also want it to say that weights must be stored again after a later Initialise, since that now has a practical consequence for callers.

The tests I would want pin down the contract and not the storage. They store a weight for each kind and read it back, check that the other two kinds still answer -1 for that name, and check that a second store wins. They also check that -1 is refused with the earlier weight intact, that another negative value such as -2 survives the round trip, and that a fresh Initialise brings the lookup back to -1. As the tables are static, each test has to call Initialise first so that it does not inherit weights from the one before.

@@ -1,9 +1,12 @@
 /*
  * Holds the tag and attribute string pieces used to build and recognise the markup labels for
  * spreadsheet content, plus three static lookup tables that map a tag name to a 16-bit weight.
- * Initialise must run before any weight lookup, because the tables stay null until then and a
- * lookup on a null table throws. The three public getters each pick one table and pass it to
- * GetTagWeight, which returns the stored weight or -1 when the name is absent. Most constants come
+ * Initialise must run before any weight is stored or looked up, because the tables stay null until
+ * then and using a null table throws. The three public setters each pick one table and pass it to
+ * SetTagWeight, which stores the weight and refuses -1. The three public getters pick a table in
+ * the same way and pass it to GetTagWeight, which returns the stored weight or -1 when the name is
+ * absent. The tables start out empty, so a tag has a weight only after a setter stored one.
+ * Most constants come
  * in groups of an opening fragment, a bare display name and a closing tag, and attribute fragments
  * end in an opening quote so a value and TAG_ATTR_CLOSE can follow.
  */
@@ -43,7 +46,28 @@
                 return ((Int16)tagWeightTable[tagName]);
             }
 
-            return -1;
+            return NO_WEIGHT;
+        }
+
+        /// <summary>
+        /// Stores weight under tagName in the given table and replaces a weight already stored for
+        /// that name. A weight of -1 throws ArgumentOutOfRangeException and leaves the table as it
+        /// was; other negative weights are accepted. A null tagName makes the Hashtable indexer
+        /// throw ArgumentNullException.
+        /// </summary>
+        private static void SetTagWeight(Hashtable tagWeightTable, string tagName, Int16 weight)
+        {
+            // GetTagWeight answers with this value for an absent name, so a tag stored with it
+            // could not be told apart from a tag that was never stored.
+            if (weight == NO_WEIGHT)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight,
+                    "The value -1 is reserved for tags without a weight.");
+            }
+
+            // The parameter type makes this a boxed Int16, which is what the cast in GetTagWeight
+            // needs.
+            tagWeightTable[tagName] = weight;
         }
 
         /// <summary>
@@ -56,6 +80,18 @@
         }
 
         /// <summary>
+        /// Stores the weight that GetOpenTagWeight returns for tagName; the close and standalone
+        /// tables are not touched. The name is kept exactly as given, so pass the same text that
+        /// the lookup uses, for example DISP_TEXT_CELL and not TAG_CELL_OPEN. Storing again for the
+        /// same name replaces the weight, and -1 throws ArgumentOutOfRangeException. Before
+        /// Initialise has run, storing fails with a NullReferenceException.
+        /// </summary>
+        public static void SetOpenTagWeight(string tagName, Int16 weight)
+        {
+            SetTagWeight(_tagWeightOpenTable, tagName, weight);
+        }
+
+        /// <summary>
         /// Reads only the close table; a name present only in the open table still yields -1.
         /// </summary>
         public static Int16 GetCloseTagWeight(string tagName)
@@ -64,11 +100,30 @@
         }
 
         /// <summary>
+        /// Stores the weight that GetCloseTagWeight returns for tagName, under the same rules as
+        /// SetOpenTagWeight. A closing tag does not take over the weight of its opening tag, so an
+        /// element that needs both has to be stored in both tables.
+        /// </summary>
+        public static void SetCloseTagWeight(string tagName, Int16 weight)
+        {
+            SetTagWeight(_tagWeightCloseTable, tagName, weight);
+        }
+
+        /// <summary>
         /// Reads only the standalone table, with the same -1 result for an absent name.
         /// </summary>
         public static Int16 GetStandaloneTagWeight(string tagName)
         {
             return GetTagWeight(_tagWeightStandaloneTable, tagName);
+        }
+
+        /// <summary>
+        /// Stores the weight that GetStandaloneTagWeight returns for tagName, under the same rules
+        /// as SetOpenTagWeight; meant for self-contained tags such as DISP_TEXT_BR.
+        /// </summary>
+        public static void SetStandaloneTagWeight(string tagName, Int16 weight)
+        {
+            SetTagWeight(_tagWeightStandaloneTable, tagName, weight);
         }
 
         /// <summary>
@@ -507,8 +562,15 @@
         #endregion PowerPoint Special Tags
 
         /// <summary>
-        /// Shared static tables behind the three weight getters, one per tag kind; they are null
-        /// until Initialise assigns them and are replaced as a whole on each later call.
+        /// Result of a weight lookup for a name that has no entry; the setters refuse it as a
+        /// weight for that reason.
+        /// </summary>
+        private const Int16 NO_WEIGHT = -1;
+
+        /// <summary>
+        /// Shared static tables behind the three weight getters and the three weight setters, one
+        /// per tag kind; they are null until Initialise assigns them and are replaced as a whole on
+        /// each later call, after which the weights have to be stored again.
         /// </summary>
         private static Hashtable _tagWeightOpenTable;
         private static Hashtable _tagWeightCloseTable;
